The robbers' run in the first part of the tutorial cutscene has a hard-coded rhythm: player, zed and unit appear exactly half a second apart, and changing that means changing code. Make the gap adjustable per scene from the inspector, with half a second as the default and zero meaning that all three appear at once. A longer gap must not break the camera change that follows. If that step arrives while runners are still due, they should come in right then, before being staged, instead of popping up later in the middle of the next beat.

WaitRunners switches on the player's character and AI object, waits 0.5 seconds, does the same for zed, waits another 0.5 seconds and does it for the unit. Both waits are literals, so the last runner always enters one second after RunRobs, whatever the scene needs. Door speed is already a public float with an initial value that can be tuned on the component, so the spacing of the runners fits naturally beside it.

Making the number adjustable is easy, but it exposes a weakness in the sequence. RunRobs starts the coroutine and forgets it, and ChangeCamera has no idea whether it has finished. ChangeCamera puts the unit at Pos[0] and calls Stop on its AI. If the unit is still waiting to enter, it is positioned while inactive, and then the coroutine activates the character and its AI object after the staging is over. With a fixed total of one second that depends only on how the steps are timed; with a free value, any scene author can trigger it. The program I know of gives ChangeCamera a two-second step, so a gap much above one second would probably be enough there.

I therefore want one setting, RunDelay, plus a small flag saying that entrances are still due. RunRobs sets runnersPending before it starts the coroutine, and the coroutine clears it after the unit comes in. ChangeCamera calls FinishRunners just before it places the unit, which activates zed and the unit if the flag is set and does nothing otherwise. The player needs no handling there, because the coroutine activates it before its first wait, within the RunRobs call itself.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It has a trap with a zero gap: the whole routine then runs inside StartCoroutine, so a handle cleared at the end of the routine would be assigned again on return and look alive forever. A flag set before the start has no such ordering problem, and it matches the plain booleans already used here, such as isFire. The cost is that the coroutine must look at the flag after each wait and leave if it has been cleared. That check matters: without it, a late wake-up would activate an actor again, even one that has been switched off in the meantime.

Take the default gap with ChangeCamera arriving 0.3 seconds after RunRobs. Today zed appears at about 0.5 seconds and the unit at about 1.0, both after the camera change. With the new lines both appear at 0.3 seconds, before the unit gets its position, and the coroutine wakes at 0.5, finds the flag cleared and ends. With ChangeCamera at 2 seconds the default gives entrances at 0, 0.5 and 1.0 both before and after the change, and FinishRunners returns at once. With a gap of 1.5, the unit would be due at 3 seconds; it now enters at 2 instead.

Zero needs a deliberate branch. WaitForSeconds with zero still yields until a later frame, so I skip the wait when the value is not positive, and all three enter in the same call. Negative values behave the same way. If ChangeCamera runs without RunRobs ever having been called, the flag is false and nobody is activated, which keeps that case as it is.

One limit remains. Activating an object runs its Awake and OnEnable immediately, but Start comes later, so a bot mission that begins its run in Start would still do so after the AI has been stopped. Whether any mission does that has to be checked in the scene. It is no worse than now, where the whole activation comes after the stop. The opening comment about half a second also has to change, since the gap is no longer fixed.

A test should pin the default entrances at 0, 0.5 and 1.0 seconds, all three active directly after RunRobs with a zero gap, and zed and the unit active as soon as an early ChangeCamera returns. It should also deactivate the unit after that early change, let the remaining wait pass, and confirm that the unit stays off.

@@ -1,7 +1,7 @@
 /*
  * Runs a tutorial cutscene as a set of public steps, each of which stages characters, props,
  * camera and dialog for one beat. CameraFallEnd swings the door open and starts the siren and
- * cracks. Part1 activates player, zed and unit half a second apart, stages them and the cop, and
+ * cracks. Part1 activates player, zed and unit RunDelay seconds apart, stages them and the cop, and
  * kills unit and cop. Part2 moves player and zed again. EndPart2 swaps in OldPlayer and OldZed and
  * hands control to TutorialHandler. The isFire, waitZedForRun and waitPlayerForRun flags are only
  * set here and read through query methods. Begin fires one frame after Start, and End fires at the
@@ -54,6 +54,11 @@
     /// angle never shrinks and RotDoor never ends.
     /// </summary>
     public float SpeedDoor = 5;
+    /// <summary>
+    /// Seconds between the entrances of player, zed and unit in WaitRunners. At zero or below all
+    /// three enter at once. Runners still due when ChangeCamera is called enter at that moment.
+    /// </summary>
+    public float RunDelay = 0.5f;
 
 
     #endregion
@@ -113,6 +118,7 @@
     private bool isFire;
     private bool waitZedForRun;
     private bool waitPlayerForRun;
+    private bool runnersPending;
 
     public GameObject Blocker;
     public GameObject CheckPoints;
@@ -180,23 +186,40 @@
 
     public void RunRobs()
     {
+        // Set before the start, because with no delay the coroutine finishes inside StartCoroutine.
+        runnersPending = true;
         StartCoroutine(WaitRunners());
     }
 
     /// <summary>
-    /// Each actor is activated together with its AI object, 0.5 seconds apart, in the order player,
-    /// zed, unit.
+    /// Each actor is activated together with its AI object, RunDelay seconds apart, in the order
+    /// player, zed, unit. Stops early if FinishRunners has brought the rest in during a wait.
     /// </summary>
     IEnumerator WaitRunners()
     {
-        player.Char.gameObject.SetActive(true);
-        player.AI.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        zed.Char.gameObject.SetActive(true);
-        zed.AI.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        unit.Char.gameObject.SetActive(true);
-        unit.AI.gameObject.SetActive(true);
+        ActivateNode(player);
+        if (RunDelay > 0) yield return new WaitForSeconds(RunDelay);
+        if (!runnersPending) yield break;
+        ActivateNode(zed);
+        if (RunDelay > 0) yield return new WaitForSeconds(RunDelay);
+        if (!runnersPending) yield break;
+        ActivateNode(unit);
+        runnersPending = false;
+    }
+
+    void ActivateNode(Node n)
+    {
+        n.Char.gameObject.SetActive(true);
+        n.AI.gameObject.SetActive(true);
+    }
+
+    void FinishRunners()
+    {
+        if (!runnersPending) return;
+        // The player enters as soon as RunRobs is called, so only zed and unit can be due.
+        runnersPending = false;
+        ActivateNode(zed);
+        ActivateNode(unit);
     }
 
 
@@ -225,6 +248,9 @@
         player.Char.MoveControl.Input.DisableRotation = true;
         player.Char.AI.Stop();
 
+        // Runners still due enter now, so none of them appears after the staging below.
+        FinishRunners();
+
         unit.Char.TF.position = unit.Pos[0].position;
         unit.Char.TF.rotation = unit.Pos[0].rotation;
         unit.Char.AI.Stop();
